In the user list, Space is the only key that changes whether the selected users are enabled, and it flips each one separately. With a mixed selection the states just swap, so no number of presses brings all of them to the same state. Someone who wants a whole group on or off has to sort out the selection first. Please let the plus key enable every selected user and the minus key disable every selected user, on both the main keyboard and the numeric keypad. Space must keep working as it does today.

The Space case in the key handler walks `lvwUsers.SelectedItems`, looks each user up by Id in `UserList`, and inverts what `GetEnabled` reports: an enabled user gets `SetEnabled(false)`, any other gets `SetEnabled(true)`. After the walk it calls `SaveUsers` once. That is a sensible toggle for one row, and also for several rows that already agree with each other.

The gap appears when the rows disagree. Take A enabled and B disabled. One press of Space gives A disabled and B enabled, and a second press gives back the starting point. The decision depends only on each user's own state, so the selection never converges. The comment above the case describes exactly this swap, so it is known behaviour of the toggle rather than a slip in the loop. What is missing is a way to state the wanted result directly.

One option is to make Space smarter, for instance by enabling everything when the selection is mixed. I decide against it, because it silently changes what an existing key does to saved users, and anyone who relies on the swap gets a different result. Separate keys with a fixed meaning are easier to predict. Plus for enable and minus for disable are natural choices, and pressing either one twice leads to the same state as pressing it once.

The walk, the lookup by Id, the skipping of ids that are not found and the single save are all wanted for the new keys too. I therefore put the new key labels on the Space case and leave the loop where it is, instead of writing a second and third copy of it. Only the choice of the new state differs, so that moves into a small static method, `GetNewEnabledState`, which takes the key and the current state. Plus returns true, minus returns false, and everything else returns the opposite of the current state, which is the Space rule.

With the same A enabled and B disabled, plus calls `SetEnabled(true)` on both and minus calls `SetEnabled(false)` on both. Space still passes false for A and true for B. I keep the comparison `u.GetEnabled() == true` when handing over the current state, so whatever does not compare equal to true still counts as disabled and is enabled by Space, as the present branch does.

Each sign needs two key values, because WPF reports the keypad as `Key.Add` and `Key.Subtract` and the main block as `Key.OemPlus` and `Key.OemMinus`. The handler looks at the physical key and not at the typed character, so on a US layout the key that carries both the equals sign and plus enables users with or without Shift. I accept that, since demanding Shift would break layouts where plus is the unshifted character. One thing still to check is whether the list has text search bound to a property whose values begin with a plus sign, because that could move the selection before the key is released. I think that is unlikely.

The new keys save even if every selected user already has the requested state. Skipping the save would need change tracking inside a loop that Space shares, and the extra write is the same one Space performs. The shortcuts also stay behind the check for a non-blank selected user id, so plus and minus do nothing without a selected user. The summary of the handler names Space as an example of that rule and should now name the new keys as well, and the overview at the top should speak of the enable and disable keys instead of Space toggling alone.

A test should pin down the state rule for all five keys with both starting states: plus always gives true, minus always gives false, and Space inverts. At the level of the view, a mixed selection of two users should end uniform after plus and after minus, and swapped after Space, with one save per key press. Nothing public changes its signature, so the main window, which obtains this view through `ViewHolder`, needs no adjustment.

@@ -4,7 +4,7 @@
  * files between a chosen folder and Helpers.Settings.Default.AppDataPath. Message handlers are
  * registered with msgHandler when the control loads and removed when it unloads, so ribbon
  * messages reach it between those two events. Selection is read two ways: single-user actions ask
- * the view model for GetSelectedUserId, while Space toggling and multi-delete walk
+ * the view model for GetSelectedUserId, while the enable/disable keys and multi-delete walk
  * lvwUsers.SelectedItems directly. After a file import or export, a UserRefresh message makes
  * RefreshUsers reload and refilter the list.
  */
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Keyboard shortcuts for the list. All of them are gated on the view model reporting a
-        /// non-blank selected user id, so without one no key does anything, Space included.
+        /// non-blank selected user id, so without one no key does anything, Space, plus and minus
+        /// included.
         /// </summary>
         private void lvwUsers_KeyUp(object sender, KeyEventArgs e)
         {
@@ -133,7 +134,14 @@
                         // Space flips each selected user on its own, so a mixed selection swaps
                         // states: with A enabled and B disabled, A ends disabled and B enabled.
                         // SaveUsers runs once, after the whole selection.
+                        // Plus and minus, on the main keyboard or the keypad, use the same loop
+                        // but bring the whole selection to one state: plus enables every selected
+                        // user and minus disables every one, whatever their state was before.
                         case Key.Space:
+                        case Key.Add:
+                        case Key.OemPlus:
+                        case Key.Subtract:
+                        case Key.OemMinus:
                             if (lvwUsers.SelectedItems.Count > 0)
                             {
                                 foreach (object oItem in lvwUsers.SelectedItems)
@@ -143,15 +151,8 @@
                                     User u = ((ViewModel.UsersList)this.DataContext).UserList.FindUserById((oItem as User).Id);
                                     if (u != null)
                                     {
-                                        //Enable/ Disable toggle
-                                        if (u.GetEnabled() == true)
-                                        {
-                                            u.SetEnabled(false);
-                                        }
-                                        else
-                                        {
-                                            u.SetEnabled(true);
-                                        }
+                                        //Enable/ Disable, depending on the key
+                                        u.SetEnabled(GetNewEnabledState(e.Key, u.GetEnabled() == true));
                                     }
                                 }
                                 ((ViewModel.UsersList)this.DataContext).SaveUsers();
@@ -159,6 +160,27 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// State a selected user gets for one of the enable/disable keys: plus always enables,
+        /// minus always disables, and any other key, which is Space, flips the current state.
+        /// </summary>
+        private static bool GetNewEnabledState(Key key, bool bEnabled)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return true;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return false;
+
+                default:
+                    return !bEnabled;
             }
         }
 
